The scripted opponent in the fourth story tutorial only acts in round 1. From round 2 onward it returns no action at all. Its Freki Scout stays in lane 3 and never attacks again, and the lane is never refilled, so the rest of the tutorial match is against an idle opponent.

Round 1 should keep its exact script. In every later round the opponent should:
- attack with whatever stands in lane 3, choosing targets the same way as in round 1;
- summon another Freki Scout into an empty lane 3 when one is in hand and Yellow mana remains.

Later rounds must not raise debug verification failures when the hand does not match the round 1 script.

Today `Think` works out the round as `sgame.Turn / sgame.players.Count + 1` and switches on it. Everything the opponent does sits under `case 1`, and `default` returns `GameAction.Invalid`. With two players, Turn 2 gives 2 / 2 + 1 = 2, so from the opponent's second round on it never acts again. Nothing in the round 1 logic depends on it being round 1 except the burn, which is part of the opening script. The attack step only asks whether a creature in lane 3 exists and can attack. The summon step only asks for Yellow mana, a Freki Scout in hand and `CanSummonInLane` agreeing. The idle later rounds are simply a gap, not a rule.

The attack step is the part worth sharing. It picks the creature from `FrekiScoutLaneIndex` and sets `sgame.ActingPlayer` before `CanAttack`. It then targets the opposing creature in the same lane, then `lane-1`, then `lane+1`, and falls back to `ActionTarget.BuildPlayer(op, attackingCreature.lane)`. Copying those lines into `default` would be about twenty duplicated lines that must stay in step. So I move them into a private `TryBuildLaneAttack(SGame, out GameAction)` that returns true when it built an attack.

The out-bool shape fits because I know nothing about `GameAction`'s equality. The file never compares actions, so returning `GameAction.Invalid` as a sentinel and testing for it would rest on something I cannot lean on. The helper fetches the team and opponent itself through `sgame.GetPlayer` and `GetOppositePlayerIndex`. That way it does not need the player or team type names, which the file only ever holds in `var`.

`case 1` keeps its shape. The burn stays first and untouched. The attack block becomes a call to the helper that returns its action when there is one. The summon block below keeps its `XDebug.Verify` checks exactly as they are. Once the attack moves out, `oteam` is no longer read in `Think`, so I drop that local. `op` stays because it is still checked with `XDebug.Verify`, and `team` stays because the later-round summon reads lane 3 through it.

The later-round summon deliberately does not reuse the round 1 block. In round 1 the hand is known from the tutorial script, so a missing Freki Scout or a refused `CanSummonInLane` really is a broken script. Flagging it through `XDebug.Verify` is right there. In round 2 and later, the hand depends on draws and on what the player did. Having no Freki Scout, or having no room, is normal, and a Verify there would report false failures.

So `default` checks Yellow mana above zero and that `team.GetCreatureFromLane(FrekiScoutLaneIndex)` is null. It then looks for the Freki Scout in hand and summons only if the card is there and `CanSummonInLane` agrees. Otherwise it returns `GameAction.Invalid` quietly. The explicit empty-lane check matters. Without it, a living scout that has already attacked would lead to a summon attempt on an occupied lane every time `Think` runs. That would rely on `CanSummonInLane` refusing it, which it probably does, but the intent reads clearer this way.

I keep the burn out of later rounds on purpose. In round 1 it is a fixed teaching step. Burning in later rounds would throw away every non-scout card in hand, one `Think` call after another, for as long as a burn is offered. That is not pressure on the player, it just strips the opponent's own hand.

Consider round 2 with a surviving scout that can attack, no opposing creature in lane 3, and one in lane 2. Today the result is `GameAction.Invalid`. With the change, the helper builds an attack on the lane 2 creature. It also sets `ActingPlayer` to this AI first, as round 1 already does.

Consider round 2 where the scout died, lane 3 is empty, Yellow mana is 1 and no Freki Scout is in hand. Today the result is `GameAction.Invalid`. After the change it is still `GameAction.Invalid`, and no Verify fires. If a Freki Scout is in hand, the result is `GameAction.BuildSummon(cardScout, splayer.TeamIndex, FrekiScoutLaneIndex)`.

Round 1 output must not change. A burn comes first while `IsBurnActionAvailable` holds. Then comes the same attack on the same target order. Then the same verified summon. `tutorialActive` still stops everything when the tutorial controller is off. The constructor signature is untouched, and the AI factory keeps building this class with `aiData`, the game state, the player index and the seed.

The header comment, the summary on `FrekiScoutLaneIndex` and the comment beside the round computation all describe a single acting round. Each of them would become false, so they are rewritten to describe the scripted first round and the reduced later rounds.

A test should pin several cases:
- Round 1 yields burn, attack and summon in that order for the scripted hand.
- A round 2 scout attacks the creature in lane 3, then lane 2, then lane 4, then the player.
- Round 2 with an occupied lane 3 whose creature cannot attack and spare Yellow mana returns `GameAction.Invalid`.
- Round 2 with an empty lane 3 and no Freki Scout in hand returns `GameAction.Invalid` without any verification failure.

@@ -1,8 +1,10 @@
 /*
- * Scripts the opponent for a tutorial match that acts only in its first round. Each Think call
- * returns one action: burn the first hand card that is not the Freki Scout while a burn is
- * available, then attack with the creature in lane 3, then summon the Freki Scout into lane 3 if
- * Yellow mana remains. Otherwise, and in every later round, it returns GameAction.Invalid.
+ * Scripts the opponent for a tutorial match. Each Think call returns one action. In its first
+ * round it burns the first hand card that is not the Freki Scout while a burn is available, then
+ * attacks with the creature in lane 3, then summons the Freki Scout into lane 3 if Yellow mana
+ * remains. In every later round it attacks with the creature in lane 3, and summons another
+ * Freki Scout there only if one is in hand, the lane is empty and Yellow mana remains.
+ * Otherwise it returns GameAction.Invalid.
  */
 using BrisaTec.Util;
 namespace BrisaTec.Ccg {
@@ -12,8 +14,8 @@
 		static readonly GUID FrekiScoutCardGuid			= new GUID(551509847956179085UL);
 
 		/// <summary>
-		/// The Freki Scout is summoned into this lane, and later in the same round the creature
-		/// here is the one that attacks.
+		/// The Freki Scout is summoned into this lane, and the creature here is the one that
+		/// attacks, later in the first round and in every round after it.
 		/// </summary>
 		const int FrekiScoutLaneIndex = 3;
 
@@ -31,9 +33,9 @@
 
 			var oap = sgame.GetOppositePlayerIndex(PlayerIndex);
 			var op = sgame.GetPlayer(oap);
-			var oteam = op.Team;
 
-			// With two players only Turn 0 and 1 give round 1, the single round handled below.
+			// With two players only Turn 0 and 1 give round 1, the scripted round; every later
+			// round only attacks from lane 3 and refills it.
 			var turn = sgame.Turn / sgame.players.Count + 1;
 
 			if (!XDebug.Verify(splayer != null))
@@ -55,25 +57,9 @@
 								return GameAction.BuildBurn(cardOrb);
 						}
 
-						SCreature attackingCreature = team.GetCreatureFromLane(FrekiScoutLaneIndex);
-						// ActingPlayer is set to this AI before CanAttack, so the attack check
-						// runs for this player.
-						sgame.ActingPlayer = PlayerIndex;
-						if( attackingCreature != null && attackingCreature.CanAttack(sgame)) {
-
-							// Targets the opposing creature in lane 3, then lane 2, then lane 4;
-							// if none is there, the attack hits the opponent player through lane
-							// 3.
-							SCreature attackTarget = oteam.GetCreatureFromLane(attackingCreature.lane);
-							if (attackTarget == null)
-								attackTarget = oteam.GetCreatureFromLane(attackingCreature.lane-1);
-							if (attackTarget == null)
-								attackTarget = oteam.GetCreatureFromLane(attackingCreature.lane+1);
-
-							if (attackTarget != null)
-								return	GameAction.BuildAttack(attackingCreature, ActionTarget.BuildCreature(attackTarget));
-							return GameAction.BuildAttack(attackingCreature, ActionTarget.BuildPlayer(op, attackingCreature.lane));
-						}
+						GameAction attack;
+						if (TryBuildLaneAttack(sgame, out attack))
+							return attack;
 
 						if( splayer.mana[(int)ManaType.Yellow] > 0) {
 							var cardScout = splayer.hand.Find((SCard card) => { return card.CardGuid == FrekiScoutCardGuid; });
@@ -92,9 +78,56 @@
 					return GameAction.Invalid;
 
 				default:
+
+					{
+						// Later rounds are not scripted: the hand may hold no Freki Scout, so a
+						// missing card or a refused summon just yields no action.
+						GameAction attack;
+						if (TryBuildLaneAttack(sgame, out attack))
+							return attack;
+
+						if( splayer.mana[(int)ManaType.Yellow] > 0 && team.GetCreatureFromLane(FrekiScoutLaneIndex) == null ) {
+							var cardScout = splayer.hand.Find((SCard card) => { return card.CardGuid == FrekiScoutCardGuid; });
+
+							if( cardScout != null && splayer.CanSummonInLane(cardScout, FrekiScoutLaneIndex) )
+								return GameAction.BuildSummon(cardScout, splayer.TeamIndex, FrekiScoutLaneIndex);
+						}
+					}
 					return GameAction.Invalid;
 
 			}
 		}
+
+		/// <summary>
+		/// Builds the attack of the creature in the Freki Scout lane if it can attack. It targets
+		/// the opposing creature in lane 3, then lane 2, then lane 4; if none is there, the attack
+		/// hits the opponent player through lane 3. Returns false when no attack is possible.
+		/// </summary>
+		bool TryBuildLaneAttack(SGame sgame, out GameAction attack) {
+			attack = GameAction.Invalid;
+
+			var team = sgame.GetPlayer(PlayerIndex).Team;
+			var op = sgame.GetPlayer(sgame.GetOppositePlayerIndex(PlayerIndex));
+			var oteam = op.Team;
+
+			SCreature attackingCreature = team.GetCreatureFromLane(FrekiScoutLaneIndex);
+			// ActingPlayer is set to this AI before CanAttack, so the attack check
+			// runs for this player.
+			sgame.ActingPlayer = PlayerIndex;
+			if( attackingCreature == null || !attackingCreature.CanAttack(sgame))
+				return false;
+
+			SCreature attackTarget = oteam.GetCreatureFromLane(attackingCreature.lane);
+			if (attackTarget == null)
+				attackTarget = oteam.GetCreatureFromLane(attackingCreature.lane-1);
+			if (attackTarget == null)
+				attackTarget = oteam.GetCreatureFromLane(attackingCreature.lane+1);
+
+			if (attackTarget != null)
+				attack = GameAction.BuildAttack(attackingCreature, ActionTarget.BuildCreature(attackTarget));
+			else
+				attack = GameAction.BuildAttack(attackingCreature, ActionTarget.BuildPlayer(op, attackingCreature.lane));
+			return true;
+		}
 	}
 }
